The explosion light does not reliably follow its scaled curve. At start-up it shows the raw first value of the curve and ignores GraphIntensityMultiplier. On the final animated frame the curve is read slightly past its end, so the frozen intensity depends on frame timing and on the curve's wrap mode. A multiplier of zero gives a NaN intensity. The light should start at the scaled start value and stop at the scaled end value.

Awake sets `lightSource.intensity` to `LightCurve.Evaluate(0f)` with no scaling. Update, by contrast, multiplies every reading by `GraphIntensityMultiplier`. So the first value differs from what Update would produce. Take a curve whose first key is 0.5 and a multiplier of 8. Awake writes 0.5, while Update at time 0 would write 4. The default EaseInOut curve starts at 0 and hides this, but any tuned curve shows it.

The end of the animation has a second flaw, and the comment in Update already admits it. The stop check runs after the evaluation. The frame that crosses `GraphTimeMultiplier` therefore evaluates the curve at `currentTime / GraphTimeMultiplier`, which is just above 1, and that value stays on the light. With the default clamping wrap mode the result is the end value anyway. If the designer sets the curve's post-wrap mode to Loop or PingPong, it is not. With a multiplier of 1 and a final frame at 1.02 s, a looping EaseInOut curve is read at about 0.02, so the light freezes almost dark instead of at 1. The frozen value also changes from run to run with frame timing.

I want Update to compute a normalised time and clamp it with `Mathf.Clamp01`. The light then takes that reading, and animation stops once the normalised time reaches 1. The crossing frame then reads exactly 1, and the light freezes at `LightCurve.Evaluate(1) * GraphIntensityMultiplier` whatever the wrap mode. Two other options look weaker. Moving the stop check before the evaluation would skip the last sample entirely and leave the light on the previous frame's value. Changing the curve's wrap mode from code would overwrite the designer's asset. Clamping keeps both intact. A small private helper applies the multiplier, and Awake and Update both call it, so the first frame uses the same scaling as every later one.

A `GraphTimeMultiplier` of zero or below is an edge case. The division gives 0/0, which is NaN, on the first frame, and the light intensity becomes NaN. The doc comment already asks for a value above 0. Treating a non-positive multiplier as "already finished" (normalised time 1) is the natural reading of a zero-length curve, and it avoids the NaN. I also return early when `canUpdate` is false. That only skips a subtraction nothing uses, and the stop condition `normalisedTime >= 1f` matches the old `currentTime >= GraphTimeMultiplier` for every positive multiplier. Because OnEnable still resets `startTime` and `canUpdate`, reactivation from a demo reactivator still replays from the start. Callers that only add the component keep working unchanged.

A test should cover three cases. With a non-zero first key and a multiplier above 1, the intensity after Awake must equal the scaled start. When time overshoots the duration, the final intensity must equal the curve's value at exactly 1 times the multiplier, even with a looping wrap mode. With a multiplier of 0, the intensity must be finite and equal to the scaled end value.

@@ -33,7 +33,7 @@
     {
         // Assumes a Light on the same GameObject.
         lightSource = GetComponent<Light>();
-        lightSource.intensity = LightCurve.Evaluate(0f);
+        lightSource.intensity = EvaluateIntensity(0f);
     }
 
     /// <summary>
@@ -54,18 +54,28 @@
     /// </summary>
     void Update ()
     {
+        if (!canUpdate)
+            return;
+
         var currentTime = Time.time - startTime;
-        if (canUpdate)
-        {
-            // Curve time is normalised: with GraphTimeMultiplier 2, the curve at 1 s is read at
-            // 0.5. GraphTimeMultiplier must stay above 0.
-            var intensity = LightCurve.Evaluate(currentTime / GraphTimeMultiplier) * GraphIntensityMultiplier;
-            lightSource.intensity = intensity;
-        }
+        // Curve time is normalised: with GraphTimeMultiplier 2, the curve at 1 s is read at
+        // 0.5. It is clamped to 1, so the last frame reads exactly the end of the curve and the
+        // intensity freezes there whatever the curve's wrap mode. A GraphTimeMultiplier of 0
+        // or less jumps straight to the end instead of dividing by zero.
+        var normalisedTime = GraphTimeMultiplier > 0f
+            ? Mathf.Clamp01(currentTime / GraphTimeMultiplier)
+            : 1f;
+        lightSource.intensity = EvaluateIntensity(normalisedTime);
 
-        // Checked after the update, so the last frame reads the curve just past 1 before the
-        // intensity freezes.
-        if (currentTime >= GraphTimeMultiplier)
+        if (normalisedTime >= 1f)
             canUpdate = false;
     }
+
+    /// <summary>
+    /// Reads the curve at the given normalised time and applies the intensity multiplier.
+    /// </summary>
+    float EvaluateIntensity(float normalisedTime)
+    {
+        return LightCurve.Evaluate(normalisedTime) * GraphIntensityMultiplier;
+    }
 }
